The character tests only ever break the body parts and the colours of a saved cat. Cosmetics get no refusal check at all, either when a file is read or when one is written. Slot values of the wrong JSON type are never tried, and neither is a section that is not an object or a root that is null or a bare value. The round-trip test also does not confirm that writing a cat back gives the same file. Extend the tests so these cases are pinned down and a lenient loader would fail them.

The test class has four checks. The first makes sure a random cat is valid and deterministic. The second saves a cat and reads it back. The third feeds a handful of broken documents to `CatAppearanceIO.FromJson`. The fourth takes the JSON of `CatAppearance.Default()`, removes the "tail" part or blanks the "fur" colour, and expects a `FormatException`. It also checks that `ToJson` refuses a cat whose `Colors` lacks "fur". Together these give decent coverage of parts and colours. The third section of a cat, its cosmetics, is never damaged in any test.

The random-cat test shows that cosmetics are a full set of slots even when the cat is generated without cosmetics. It looks up `cat.Cosmetics[slot]` for every entry of `CatSlots.Cosmetics` either way. So the default cat's document probably has a complete cosmetics object as well. Removing or blanking one of its slots should be refused just as a missing tail is. Today nothing would catch a loader that validates parts and colours and forgets cosmetics. The same holds for `ToJson` given a cat with a cosmetic slot removed.

There is a second gap in the value types. The broken-file cases show that the loader is strict about the version: `"appearanceVersion":"1"` as a string is refused. Slot values get no such strictness test. A loader that reads slots through a lenient string conversion would turn a number 5 into the text "5" and accept it. A null, an array or an object inside a slot could also slip through or surface as some other exception type. I want each of these to end in a `FormatException`. The same goes for a whole section that is an array where an object belongs.

I could pile more hand-written JSON strings onto the existing broken-file theory. Those strings carry only a version and a name, though, so they would be refused for lacking parts long before the interesting defect is reached. The missing-slot test already shows a better pattern: start from a valid default document, break exactly one thing, and expect refusal. I follow that pattern. A small private helper returns the default cat as a `JObject`, and two new theories take a section name and, where needed, a replacement JSON token. The slot to damage is "tail" for parts and "fur" for colours, the same names the existing test uses. For cosmetics it is `CatSlots.Cosmetics.First()`, so no cosmetic slot name is hard-coded. The section keys are "parts" and "colors", as the existing test shows, and probably "cosmetics" for the third.

The broken-file theory still gains a few root-level cases: the literal null, a bare string and version 0. The first two make sure the check that already refuses `[1,2,3]` extends to other non-object roots and does not surface as a null reference. Version 2 is refused today, and version 0 should be refused too. Accepting only the known version is stricter than only refusing newer ones.

The round-trip test compares the fields of the read-back cat but never checks that the file it writes is stable. I add two assertions. Serialising the read-back cat must give the same text as serialising the original, so nothing is lost or reordered on the way through. The file must also carry `appearanceVersion` as the integer 1. That is the form the broken-file cases treat as valid, while the string "1" is refused.

Take an example. The default document with `parts.tail` set to the number 5 currently reaches no test. Under the new theory `ASlotThatIsNotTextIsRefused("parts", "5")` it must throw `FormatException`. A document whose "colors" is replaced by an empty array is handled the same way by `ASectionThatIsNotAnObjectIsRefused("colors")`. A default cat whose first cosmetic slot is removed now has to make `ToJson` throw, just as the cat without "fur" already does.

There are edge cases to consider. `JToken.Parse("null")` yields a JSON null value rather than a C# null, so assigning it to the slot puts an explicit null into the document, which is the case I want. Blanking a cosmetic uses an empty string rather than the single space used for fur. Between the two tests, blank and whitespace-only are then both covered. The helper parses the default each time, so no test mutates a shared document.

Nothing outside the test class changes, and none of the existing assertions are loosened. If the loader turns out to convert numbers to text silently or to skip cosmetics validation, these tests will show it. Pinning that behaviour down is the point.

@@ -45,6 +45,9 @@
             Assert.Equal(cat.Parts, back.Parts);
             Assert.Equal(cat.Colors, back.Colors);
             Assert.Equal(cat.Cosmetics, back.Cosmetics);
+            // Writing the read-back cat gives the very same file, and the file carries its format version.
+            Assert.Equal(CatAppearanceIO.ToJson(cat), CatAppearanceIO.ToJson(back));
+            Assert.Equal(1, (int)JObject.Parse(File.ReadAllText(file))["appearanceVersion"]);
         }
         finally { File.Delete(file); }
     }
@@ -56,6 +59,9 @@
     [InlineData("{\"appearanceVersion\":\"1\",\"name\":\"Rallefen\"}")]
     [InlineData("{\"appearanceVersion\":1,\"name\":\"Rallefen\",\"name\":\"Otro\"}")]
     [InlineData("[1,2,3]")]
+    [InlineData("null")]
+    [InlineData("\"Rallefen\"")]
+    [InlineData("{\"appearanceVersion\":0,\"name\":\"Rallefen\"}")]
     public void ABrokenCatFileIsRefusedWithAFormatException(string json)
     {
         Assert.Throws<FormatException>(() => CatAppearanceIO.FromJson(json));
@@ -70,9 +76,53 @@
         var blank = JObject.Parse(CatAppearanceIO.ToJson(CatAppearance.Default()));
         blank["colors"]["fur"] = " ";
         Assert.Throws<FormatException>(() => CatAppearanceIO.FromJson(blank.ToString()));
+        var cosmetic = CatSlots.Cosmetics.First();
+        var missingCosmetic = DefaultDocument();
+        ((JObject)missingCosmetic["cosmetics"]).Remove(cosmetic);
+        Assert.Throws<FormatException>(() => CatAppearanceIO.FromJson(missingCosmetic.ToString()));
+        var blankCosmetic = DefaultDocument();
+        blankCosmetic["cosmetics"][cosmetic] = "";
+        Assert.Throws<FormatException>(() => CatAppearanceIO.FromJson(blankCosmetic.ToString()));
 
         var incomplete = CatAppearance.Default();
         incomplete.Colors.Remove("fur");
         Assert.Throws<FormatException>(() => CatAppearanceIO.ToJson(incomplete));
+        var noCosmetic = CatAppearance.Default();
+        noCosmetic.Cosmetics.Remove(CatSlots.Cosmetics.First());
+        Assert.Throws<FormatException>(() => CatAppearanceIO.ToJson(noCosmetic));
     }
+
+    [Theory]
+    [InlineData("parts", "5")]
+    [InlineData("parts", "null")]
+    [InlineData("colors", "[\"amber\"]")]
+    [InlineData("colors", "{}")]
+    [InlineData("cosmetics", "null")]
+    [InlineData("cosmetics", "true")]
+    public void ASlotThatIsNotTextIsRefused(string section, string value)
+    {
+        var doc = DefaultDocument();
+        var slot = section switch
+        {
+            "parts" => "tail",
+            "colors" => "fur",
+            _ => CatSlots.Cosmetics.First(),
+        };
+        doc[section][slot] = JToken.Parse(value);
+        Assert.Throws<FormatException>(() => CatAppearanceIO.FromJson(doc.ToString()));
+    }
+
+    [Theory]
+    [InlineData("parts")]
+    [InlineData("colors")]
+    [InlineData("cosmetics")]
+    public void ASectionThatIsNotAnObjectIsRefused(string section)
+    {
+        var doc = DefaultDocument();
+        doc[section] = new JArray();
+        Assert.Throws<FormatException>(() => CatAppearanceIO.FromJson(doc.ToString()));
+    }
+
+    private static JObject DefaultDocument() =>
+        JObject.Parse(CatAppearanceIO.ToJson(CatAppearance.Default()));
 }
